Opening a new receipt goes wrong around the 8-receipt limit of the sale screen. When the panel already holds 8 buttons and one of them is an unsaved receipt, the operator is told that no more can be opened, although that empty receipt only needs to be selected. And when the new receipt is itself the eighth, the overflow button stays hidden. An unsaved receipt should be reused even at the limit, and the overflow button should match the panel once the new receipt is in it. The limit, its message and the unlimited setting stay as they are.

DeschideBonNou makes four decisions from the number of controls in flowLayoutPanel_BonuriDeschise, and three of them concern the limit: whether to free paid receipts, whether to refuse a new one, and whether vistaButton_BonuriDeschise is visible. All three use the same comparison, a count of 8 or more. The comparison is right. The trouble is when two of the decisions are taken: the refusal and the visibility are both settled before the method knows how the panel will end up.

The refusal sits inside the block that frees paid receipts. If 8 or more buttons remain and ConfigGlobal.BonuriNelimitate is off, the message appears and the method returns. The search for a button with IDComanda 0 comes only later, and its comment says such a button is an unsaved receipt that is clicked and reused. Reuse adds nothing to the panel, so the cap has no reason to stop it. Yet at the cap the search is never reached.

Take 8 buttons, seven with saved orders and one with IDComanda 0, none paid, and the unlimited setting off. Today the count is still 8 after the freeing pass, so the operator gets the message about a maximum of 8 receipts and has to find the empty one by hand. With the refusal placed after the search, the loop meets the button with IDComanda 0 first, selects it and returns, and the message never shows. With 8 saved, unpaid receipts the search finds nothing, the cap check runs and the same message appears as before.

The second fault is the visibility. It is assigned once, ahead of AdaugaButonComanda, so it describes the panel without the receipt being opened. With 7 saved receipts the count is 7, Visible becomes false, and then the eighth button is added. The panel now holds 8, the very state in which the existing comment says the overflow button appears, and it stays hidden as far as this method is concerned. Assigning it again right after the addition gives true for that input. With 3 receipts growing to 4, both assignments give false.

The same happens after freeing. With 8 buttons of which one is paid, the pass leaves 7, the overflow button is hidden, and the new receipt brings the count back to 8. So the fault does not only touch an operator passing the limit for the first time; it can recur each time one paid receipt makes room for another. The second assignment covers this case too.

I keep the first assignment as well as adding the later one. The reuse path leaves the method early and never reaches the addition, so it still needs a value that reflects what the freeing pass removed. Moving the assignment to the end would leave a stale overflow button whenever an unsaved receipt is reused after paid ones are freed. On a refusal the first assignment now also runs, and since a refusal requires 8 or more buttons, it sets the button visible, which is what that state calls for.

One alternative is to leave the refusal where it is and add a condition that looks for an unsaved button. That would search the panel twice, once to decide and once to click. Moving the search to the very top is another, but then paid receipts would not be freed when an unsaved one is reused, and they are freed today. The order of freeing, reusing, checking the cap and then adding keeps the freeing pass in its place and lets the cap guard only the step that really grows the panel.

Since the comparison is now needed in four spots, I put it in a small private method, PanouBonuriPlin, so that they cannot drift apart. It reads the live count on every call, which matters because the count changes between calls. The number in the message text stays part of the text, and the setting is still consulted only for the refusal. The signature of DeschideBonNou() does not change, so the loading code and the other parts of the form that call it without arguments need nothing new.

One thing still has to be checked: AdaugaButonComanda probably adds its button to this same panel directly, as the existing comment suggests. If it also set the overflow button itself, the later assignment would merely repeat the same result. I place that assignment before bonCurent.PerformClick() so the panel is already consistent when the click handler runs.

A test should pin the boundary from both sides. Seven saved receipts plus a new one end with the overflow button visible, and six plus a new one end with it hidden. Eight with one unsaved receipt select that receipt, show no message and still hold 8 buttons. Eight saved and unpaid receipts are refused when the unlimited setting is off, and grow to nine when it is on. Eight with one paid end at 8 with the overflow button visible.

@@ -5,7 +5,9 @@
  * When the register reports success it sets b_tiparit, locally and in the Firebird database, on
  * the receipt header or on the single advance line. The total helpers sum the non-cancelled detail
  * rows, and TiparesteBonFiscal uses TOTALPLATA as its payment threshold. DeschideBonNou manages
- * the panel of open-receipt buttons, capped at 8 unless unlimited receipts are configured.
+ * the panel of open-receipt buttons, capped at 8 unless unlimited receipts are configured. The cap
+ * applies only when a button would be added, so an unsaved receipt already in the panel is reused
+ * even when the panel is full.
  */
 using System;
 using System.Collections.Generic;
@@ -442,12 +444,23 @@
         }
 
         /// <summary>
-        /// Se reseteaza informatiile bonului curent si se deschide unul nou.
+        /// True while the panel holds 8 or more receipt buttons. Freeing paid receipts, refusing a
+        /// new one and showing the overflow button all depend on this limit. The count is read on
+        /// every call, because it changes while a new receipt is being opened.
+        /// </summary>
+        private bool PanouBonuriPlin()
+        {
+            return flowLayoutPanel_BonuriDeschise.Controls.Count >= 8;
+        }
+
+        /// <summary>
+        /// Se reseteaza informatiile bonului curent si se deschide unul nou. Daca exista deja un
+        /// bon nesalvat in panou, acesta este refolosit, chiar si cand panoul este plin.
         /// </summary>
         private void DeschideBonNou()
         {
             // eliberam bonuri incasate
-            if (flowLayoutPanel_BonuriDeschise.Controls.Count >= 8)
+            if (PanouBonuriPlin())
             {
                 // When 8 or more buttons are shown, the buttons of paid receipts are removed. The
                 // loop walks backwards so that a removal does not skip the next control. For
@@ -461,17 +474,11 @@
                         _bonuriIncasate.Remove(btnBon.IDComanda);
                     }
                 }
-                // If 8 or more remain and unlimited receipts are not configured, the new receipt
-                // is refused.
-                if (flowLayoutPanel_BonuriDeschise.Controls.Count >= 8 && !ConfigGlobal.BonuriNelimitate)
-                {
-                    Form_MessageBox.Show("Puteti deschide maxim 8 bonuri simultan." + Environment.NewLine + "Daca doriti sa schimbati aceasta setare accesati ecranul 'Administrare/Configurare program', pagina 'Vanzare'.");
-                    return;
-                }
-            }
-
-            // The overflow button appears only while 8 or more receipt buttons are shown.
-            vistaButton_BonuriDeschise.Visible = flowLayoutPanel_BonuriDeschise.Controls.Count >= 8;
+            }
+
+            // The overflow button appears only while 8 or more receipt buttons are shown. Paid
+            // receipts may have been freed above, so it is set from the buttons that are left.
+            vistaButton_BonuriDeschise.Visible = PanouBonuriPlin();
             // A single button for a receipt that is no longer open is cleared, so that it is not
             // kept next to the new one.
             if (flowLayoutPanel_BonuriDeschise.Controls.Count == 1 && _bon.StareBon != StareComanda.Deschisa)
@@ -479,7 +486,8 @@
                 flowLayoutPanel_BonuriDeschise.Controls.Clear();
             }
             // A button with IDComanda 0 is an unsaved new receipt. It is clicked and reused, so at
-            // most one such button is created.
+            // most one such button is created. This comes before the cap is checked, because
+            // reusing a button does not add one to the panel.
             foreach (VistaButtonBon btn in flowLayoutPanel_BonuriDeschise.Controls)
             {
                 if (btn.IDComanda == 0)
@@ -487,6 +495,14 @@
                     btn.PerformClick();
                     return;
                 }
+            }
+
+            // From here on a button would be added. If 8 or more remain and unlimited receipts are
+            // not configured, the new receipt is refused.
+            if (PanouBonuriPlin() && !ConfigGlobal.BonuriNelimitate)
+            {
+                Form_MessageBox.Show("Puteti deschide maxim 8 bonuri simultan." + Environment.NewLine + "Daca doriti sa schimbati aceasta setare accesati ecranul 'Administrare/Configurare program', pagina 'Vanzare'.");
+                return;
             }
 
             // Otherwise the current receipt data is reset, a button with ID 0 and a total of 0.00
@@ -496,6 +512,9 @@
             SetButtonStates();
 
             AdaugaButonComanda(0, DateTime.Now, "", 0.00M);
+            // The new button counts too. For example, 7 buttons become 8 here, and the overflow
+            // button has to appear now and not only at the next new receipt.
+            vistaButton_BonuriDeschise.Visible = PanouBonuriPlin();
 
             bonCurent.PerformClick();
         }
